The limit of four simultaneous installs holds only within one background pass, and every enqueued install starts its own pass, so queuing many sites at once can run far more than four together. A task queued for a site whose install is running can also wait until every other install of that pass is finished. Background installs should share one limit per process, and a free place should go to the oldest task able to start. Blocking installs should still start immediately but count towards the limit, holding back background ones.

The constant NumberOfSiteCollectionsToUpgradeSimultaneous is 4, and its comment promises that at most this many installs run in parallel. The promise does not hold. ProcessTaskQueue makes a fresh queue through Utilities.Utilities.InitTaskQueue each time it runs, and EnqueueInstall queues a background work item that calls ProcessTaskQueue every time it is called. The bound therefore belongs to a single pass. Two passes have two sets of slots, and neither knows how many installs the other has started.

Take six different sites enqueued in quick succession on an idle process. Under the present lines there are six passes, each with four slots. Each task is claimed by only one pass, but nothing stops six passes from claiming one task each, so six installs can run together. With one count for the process, the first four tasks start and the other two keep Started at null until one of the four ends.

The second weakness is in how a pass ends. It walks the ids it read once, then calls Task.WaitAll on the whole queue, and only after that asks GetQueuedTaskIds again and recurses. A place that becomes free in the meantime stays unused by that pass, even when a task has become able to start.

An example with values: task 11 is a slow install for site A and task 12 a quick one for site B, both in one pass. While 12 runs, task 13 is queued for B. The pass started for 13 finds nothing, because the query leaves out a site that has a task with Started set and Ended null. When 12 ends, the first pass is still inside WaitAll because of 11, so 13 waits for site A, which has nothing to do with it. In the new loop, the end of 12 wakes the pass, the queue is read again and 13 starts while 11 is still running.

For the shared limit I want a static count guarded by a lock, with Monitor.Wait for those who have to wait. A static SemaphoreSlim is the obvious candidate and would be enough if only background passes took part. The blocking caller complicates it: its summary says it carries out the tasks of the site now, and I do not want to turn that into waiting behind unrelated sites. Yet its install is just as much load as any other.

So TakeInstallSlot takes a flag. A background pass waits while the count is 4 or more. A blocking caller raises the count at once, even past 4. With four background installs and one blocking install the count is 5, and a waiting pass goes on only after two of them have ended. A semaphore cannot express going over its bound like that, while a plain integer does it naturally. The limit is strict for what the background adds, and the comments have to say that a blocking install may exceed it.

Taking a task then has a fixed order: first a slot, then the claim. If a pass claimed first and waited afterwards, the row would have Started set while nothing runs, and the site would look busy to the query. By taking the slot first, a task that has to wait still looks like a waiting task. EnqueueInstall looks for a row whose Started is null, as its comment on reuse probably describes, so a second request for that site should still find the same row.

The queue has to be read again after the slot is obtained, since the wait can last as long as an install and the earlier list may be stale. If every id in the new list has been claimed by others, the slot is given back and the outer check runs again. A lost claim means that Started is set, so that id drops out of the next read and the loop does not spin on it. Checking for waiting tasks before asking for a slot lets a pass with nothing to do leave without queuing for a place.

The end of a pass needs care. If I read the queue first and looked at the running installs afterwards, an install could end between the two: the read would skip its site's next task, the list of running installs would be empty, and the pass would leave with that task still waiting. I therefore make the list of running installs before the read. An install that ends in between is still in that list, WaitAny returns at once, and the queue is read once more. The pass leaves only when it had nothing running before a read that found nothing.

Order becomes important as well. Today the ids come back in whatever order the grouping gives. With a fresh read for every free slot, a site that sorts early and keeps getting new tasks could repeatedly pass one that has waited longer. Sorting the ids in GetQueuedTaskIds gives the oldest waiting task precedence. For the blocking caller this should make no difference, as the query yields one id per site and that caller asks for one url.

Failures should surface much as they do now. An exception that escapes RunTask faults the install's Task, and Task.WaitAll throws it to the caller of ProcessTaskQueue. I keep every started Task in a list and still finish with WaitAll, because WaitAny alone would hide such a fault. The timing shifts: the pass now works off the remaining tasks first and throws at the end, where today it throws before it looks for further tasks. The slot is released in a finally, so a faulting install cannot lower the capacity for good.

The HttpContext handling stays as it is: the pass captures the caller's context, each worker thread sets it before the install and clears it in a finally. A pass may still run a task that another request enqueued, which the present background pass does too. InitTaskQueue and GetEmptySlot are no longer called from here; they are probably general helpers, so I leave them alone.

There are two limits to this that I accept. The count is static, so it covers one process, and two servers on the same database would each allow four; the comments say so. And a pass that waits for a slot holds its background thread, so a burst of enqueues parks several threads. The present passes also sit on their threads until their installs are done, and letting a pass leave because another one is waiting would make a queued task depend on that other pass not failing.

A test should use an install that blocks until released. With six sites enqueued, exactly four should have Started set, and releasing one should start the fifth in order of Id. A second test pins the 11, 12, 13 case: 13 starts while 11 is still held. A third holds four background installs and checks that ProcessTaskQueueBlocking for a fifth site starts at once, and that the next background task starts only after two installs have ended. A last one lets an install fault and checks that its place can be used again.

@@ -3,8 +3,9 @@
  * and runs them through the app life-cycle manager. EnqueueInstall records a task and starts a
  * background pass, and a blocking call can drive the same queue for one site. Claim is an atomic
  * update of Started, so a task runs only once even when the background pass and a blocking caller
- * race. At most one task per site runs at a time. Progress, the end time and failures are written
- * back to the task row.
+ * race. At most one task per site runs at a time. All background passes of the process share one
+ * limit on parallel installs; a blocking install counts towards it but never waits for it.
+ * Progress, the end time and failures are written back to the task row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     public class SitecollectionTaskManager : ISitecollectionTaskManager
     {
         /// <summary>
-        /// The number of slots in the task array, so at most this many installs run in parallel.
+        /// The number of install slots in this process, shared by all background passes. A pass starts an install only
+        /// while fewer than this many run. A blocking caller takes a slot without waiting and so may exceed it.
         /// </summary>
         private const int NumberOfSiteCollectionsToUpgradeSimultaneous = 4;
+        /// <summary>Guards _runningInstalls, and is pulsed when a slot is given back.</summary>
+        private static readonly object InstallLock = new object();
+        /// <summary>The number of slots taken, by background passes and blocking callers together.</summary>
+        private static int _runningInstalls;
         private readonly ILogger _logger;
 
         public SitecollectionTaskManager(ILogger logger)
@@ -55,7 +61,8 @@
                     dal.SaveChanges();
                 }
             }
-            // The background pass handles every queued site, not only this one.
+            // The background pass handles every queued site, not only this one. It shares the
+            // install slots with the passes already running, so the task may stay queued for a while.
             Utilities.Utilities.QueueBackgroundWorkItem(ct =>
             {
                 try
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Carries out the queued tasks of the site now (or waits for the one the background already runs); returns the last.
+        /// An install started here does not wait for a free slot, but it does hold back the background while it runs.
         /// </summary>
         public SitecollectionTaskQueue ProcessTaskQueueBlocking(string url)
         {
@@ -85,7 +93,8 @@
                     // skipped here. The loop below then waits until that worker finishes it.
                     if (Claim(id))
                     {
-                        RunTask(id);
+                        TakeInstallSlot(false);
+                        RunTaskAndReleaseSlot(id);
                     }
                 }
                 using (var dal = new MeldeviaContainer())
@@ -123,51 +132,41 @@
         }
 
         /// <summary>
-        /// Runs the queued tasks, NumberOfSiteCollectionsToUpgradeSimultaneous at a time, until none is left (a task
-        /// queued for a site while its install ran is taken after it).
+        /// Runs the queued tasks, oldest first, until none is left that can start and the installs of this pass have
+        /// ended. Each free slot is filled at once, also with a task queued for a site while its install ran. The
+        /// slots are shared with every other pass in the process.
         /// </summary>
         public void ProcessTaskQueue()
         {
-            var queue = Utilities.Utilities.InitTaskQueue(NumberOfSiteCollectionsToUpgradeSimultaneous);
             // The caller's HttpContext is captured here so that each worker thread can see it
             // during the install.
             var httpContext = HttpContext.Current;
-            foreach (var id in GetQueuedTaskIds(null))
-            {
-                var slot = Utilities.Utilities.GetEmptySlot(queue);
-                // A negative slot means every slot is busy, so the loop waits for any running
-                // install to finish.
-                while (slot < 0)
-                {
-                    Task.WaitAny(queue);
-                    slot = Utilities.Utilities.GetEmptySlot(queue);
-                }
-                if (Claim(id))
-                {
-                    queue[slot] = Task.Run(() =>
-                    {
-                        HttpContext.Current = httpContext;
-                        try
-                        {
-                            RunTask(id);
-                        }
-                        finally
-                        {
-                            HttpContext.Current = null;
-                        }
-                    });
-                }
-            }
-            Task.WaitAll(queue);
-            // A task enqueued for a site while that site's install ran was left out of this pass,
-            // so another pass starts until none is left.
-            if (GetQueuedTaskIds(null).Any())
-            {
-                ProcessTaskQueue();
-            }
-        }
-
-        /// <summary>The tasks waiting, the first of each site whose install is not running already.</summary>
+            var installs = new List<Task>();
+            while (true)
+            {
+                // This list is made before the queue is read. An install that ends in between is
+                // still in it, so the queue is read again for a task that install held back.
+                var running = installs.Where(x => !x.IsCompleted).ToArray();
+                var id = TakeNextTask();
+                if (id != null)
+                {
+                    installs.Add(StartInstall(id.Value, httpContext));
+                }
+                else if (running.Length > 0)
+                {
+                    // Nothing can start now, but the end of an install may free its site.
+                    Task.WaitAny(running);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // Every install has ended here. WaitAll passes on what one of them may have thrown.
+            Task.WaitAll(installs.ToArray());
+        }
+
+        /// <summary>The tasks waiting, the first of each site whose install is not running already, oldest first.</summary>
         private static List<int> GetQueuedTaskIds(string url)
         {
             using (var dal = new MeldeviaContainer())
@@ -179,8 +178,42 @@
                         where t.Started == null && (url == null || s.Url == url)
                             && !dal.SitecollectionTaskQueue.Any(r => r.SitecollectionID == t.SitecollectionID && r.Started != null && r.Ended == null)
                         group t by t.SitecollectionID into site
-                        select site.Min(x => x.Id)).ToList();
-            }
+                        select site.Min(x => x.Id)).OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot and claims the oldest task that can start. The caller then owns the slot as well as the
+        /// task. Returns null, and holds no slot, when no task can start.
+        /// </summary>
+        private static int? TakeNextTask()
+        {
+            while (GetQueuedTaskIds(null).Any())
+            {
+                // The slot comes before the claim, so a task that has to wait still counts as queued.
+                TakeInstallSlot(true);
+                int? claimed = null;
+                try
+                {
+                    // The wait may have been long, so the queue is read again.
+                    foreach (var id in GetQueuedTaskIds(null))
+                    {
+                        if (Claim(id))
+                        {
+                            claimed = id;
+                            return claimed;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (claimed == null)
+                    {
+                        ReleaseInstallSlot();
+                    }
+                }
+            }
+            return null;
         }
 
         private static bool Claim(int id)
@@ -190,6 +223,57 @@
                 // Exactly one affected row means this caller set Started first. Zero means the
                 // task was taken or does not exist.
                 return dal.Database.ExecuteSqlCommand("UPDATE SitecollectionTaskQueue SET Started = @p0 WHERE Id = @p1 AND Started IS NULL", DateTime.UtcNow, id) == 1;
+            }
+        }
+
+        /// <summary>Takes an install slot; with wait set, only once fewer than the limit are taken.</summary>
+        private static void TakeInstallSlot(bool wait)
+        {
+            lock (InstallLock)
+            {
+                while (wait && _runningInstalls >= NumberOfSiteCollectionsToUpgradeSimultaneous)
+                {
+                    Monitor.Wait(InstallLock);
+                }
+                _runningInstalls++;
+            }
+        }
+
+        private static void ReleaseInstallSlot()
+        {
+            lock (InstallLock)
+            {
+                _runningInstalls--;
+                Monitor.PulseAll(InstallLock);
+            }
+        }
+
+        /// <summary>Runs a claimed task, whose slot is taken already, on a worker thread.</summary>
+        private Task StartInstall(int id, HttpContext httpContext)
+        {
+            return Task.Run(() =>
+            {
+                HttpContext.Current = httpContext;
+                try
+                {
+                    RunTaskAndReleaseSlot(id);
+                }
+                finally
+                {
+                    HttpContext.Current = null;
+                }
+            });
+        }
+
+        private void RunTaskAndReleaseSlot(int id)
+        {
+            try
+            {
+                RunTask(id);
+            }
+            finally
+            {
+                ReleaseInstallSlot();
             }
         }
 
